The colour window control spells out the same brush construction for every named pattern colour. Each gray also repeats one hand-worked number three times, although a comment already gives the rule those numbers follow. A mistyped digit would tint a gray or shift its level with nothing to reveal it, which matters in a control that shows reference colours. Both ways of setting a colour also repeat the same pattern-type bookkeeping. Remove this repetition so each gray is stated by its percentage. Every colour, layout and public signature must stay exactly as it is today.

The named-colour overload is one long switch in which every case builds its own brush. There are six primaries and secondaries and twenty-one grays, so the same assignment to rectangle1.Fill appears twenty-seven times with only the numbers differing. The RGB overload holds a twenty-eighth copy, differing only in that its components come from the parameters through Byte casts.

The grays are the weak part. Each one writes its level three times, and the level is a product worked out by hand. The comment under White_100 states the rule, a percentage of 255 rounded to the nearest integer, but nothing in the code applies it. If one of the three numbers in a case were mistyped, the patch would carry a faint tint; if all three were wrong together, the level would be off and the case name would still look right. A reader has to redo twenty-one small calculations to trust the block.

The second repetition is smaller. Both overloads call SetPatternType and then store pType in patType on the next line. The two steps belong together, because the stored value is meant to describe the layout just applied. As it stands, any further way of setting a colour would have to remember both.

I want one private method that puts a solid colour on the rectangle, and a second that takes a gray percentage, works out the level and hands it to the first three times over. The switch stays, with each case reduced to what distinguishes it: three components for the saturated colours, one percentage for the grays. White_75 then reads as 75, so the name and the argument can be compared at a glance. The equality of the three channels stops being something to check, since a single level feeds all of them.

The rounding needs care, because the results must match today's literals exactly. Five levels land on a half: 10, 30, 50, 70 and 90 percent give 25.5, 76.5, 127.5, 178.5 and 229.5. The present literals are 26, 77, 128, 179 and 230, so halves always go up. A plain Math.Round would send halves to the even neighbour and return 76 for 30 percent and 178 for 70 percent, which would quietly darken two grays. Truncation would be wrong for more of them.

Integer arithmetic avoids the question: multiply the percentage by 255, add 50, divide by 100. For White_30 the present line passes 77 three times; the new path computes 7650, then 7700, then 77. For White_95 the present line passes 242; the new path computes 24225, then 24275, and the division drops the remainder to give 242. At the ends, 100 gives 25550 and so 255, while 0 gives 50 and so 0. Going through the remaining levels in the same way gives the literal already there each time, and no floating point is involved.

I considered a lookup table from PatternColor to a colour. It would remove the case lines as well, but it would still need every level written down or computed, and it would need its own handling for a missing key. Today a colour with no case simply keeps the previous fill, and the switch expresses that without extra code. Deriving the percentage from the enum member's name would be shorter still, but it would tie the displayed colour to spelling, which is a poor trade.

Having the named overload call the RGB overload is another tempting route. Each case would then have to pass the pattern type along, and unless the layout call were moved out of the shared path, the layout would be set twice. It would also skip the layout for a colour with no case, whereas the comment above the switch says the layout is updated even then. A helper that only fills keeps the two concerns apart.

The Byte casts stay in the RGB overload, at the point where the int parameters are handed over. That keeps the conversion as it is: in the default unchecked context an input of 300 becomes 44 both before and after. The gray helper has a cast of its own, but its result runs from 0 to 255 for the percentages used here, so nothing wraps there.

For the bookkeeping, I move the store into SetPatternType, after its switch, so the order stays layout first, then the stored type, then the brush. It also sits outside the individual cases, so a pattern type with no case is still remembered, as it is now. The stored value is probably passed back to the same method when the control is resized; writing a field back to itself is harmless, but it is worth checking that no caller passes a type it does not want remembered.

The rounding comment has to move with the rule. Left under White_100 it would describe numbers that are no longer there, so it belongs on the gray helper, with the behaviour at halves stated and 30 percent as the example. The remark about colours without a case stays above the switch, because it remains true. Both public signatures are unchanged, and the form that creates this control with a parameterless constructor is unaffected.

A test should pin the brush colour for all twenty-one grays against the present literals, with 30 and 70 percent being the ones most likely to expose a wrong rounding rule. It should cover the six saturated colours too, since a swapped component there would still compile. One further case should set a Windows pattern through each overload, change the control's size and confirm that the margins follow, which covers the moved store. A value outside 0 to 255 through the RGB overload would confirm that the wrapping is intact.

@@ -39,108 +39,122 @@
             // pass. Until a size change re-runs it, a Windows pattern set that early gets zero
             // margins.
             this.SetPatternType(pType);
-            patType = pType;
-            rectangle1.Fill = new SolidColorBrush(Color.FromRgb((Byte)r, (Byte)g, (Byte)b));
+            this.SetFill((Byte)r, (Byte)g, (Byte)b);
         }
         public void SetColor(PatternColor color,PatternType pType)
         {
             this.SetPatternType(pType);
-            patType = pType;
             // A PatternColor with no case below leaves the previous fill on screen, although the
             // layout above has already been updated.
             switch (color)
             {
                 // Primaries
                 case PatternColor.Red:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                    this.SetFill(255, 0, 0);
                     break;
                 case PatternColor.Green:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(0, 255, 0));
+                    this.SetFill(0, 255, 0);
                     break;
                 case PatternColor.Blue:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                    this.SetFill(0, 0, 255);
                     break;
                 
                 // Secondaryes
                 case PatternColor.Yellow:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(255, 255, 0));
+                    this.SetFill(255, 255, 0);
                     break;
                 case PatternColor.Cyan:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(0, 255, 255));
+                    this.SetFill(0, 255, 255);
                     break;
                 case PatternColor.Magenta:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(255, 0, 255));
+                    this.SetFill(255, 0, 255);
                     break;
                 
                 // Grays
                 case PatternColor.White_100:
-                    // Each gray level is its percentage of 255, rounded to the nearest integer.
-                    // For example, White_75 is 0.75 × 255 = 191.25, giving 191, and White_5 is
-                    // 12.75, giving 13.
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                    this.SetGray(100);
                     break;
                 case PatternColor.White_95:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(242, 242, 242));
+                    this.SetGray(95);
                     break;
                 case PatternColor.White_90:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(230, 230, 230));
+                    this.SetGray(90);
                     break;
                 case PatternColor.White_85:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(217, 217, 217));
+                    this.SetGray(85);
                     break;
                 case PatternColor.White_80:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(204, 204, 204));
+                    this.SetGray(80);
                     break;
                 case PatternColor.White_75:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(191, 191, 191));
+                    this.SetGray(75);
                     break;
                 case PatternColor.White_70:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(179, 179, 179));
+                    this.SetGray(70);
                     break;
                 case PatternColor.White_65:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(166, 166, 166));
+                    this.SetGray(65);
                     break;
                 case PatternColor.White_60:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(153, 153, 153));
+                    this.SetGray(60);
                     break;
                 case PatternColor.White_55:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(140, 140, 140));
+                    this.SetGray(55);
                     break;
                 case PatternColor.White_50:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(128, 128, 128));
+                    this.SetGray(50);
                     break;
                 case PatternColor.White_45:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(115, 115, 115));
+                    this.SetGray(45);
                     break;
                 case PatternColor.White_40:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(102, 102, 102));
+                    this.SetGray(40);
                     break;
                 case PatternColor.White_35:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(89, 89, 89));
+                    this.SetGray(35);
                     break;
                 case PatternColor.White_30:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(77, 77, 77));
+                    this.SetGray(30);
                     break;
                 case PatternColor.White_25:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(64, 64, 64));
+                    this.SetGray(25);
                     break;
                 case PatternColor.White_20:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(51, 51, 51));
+                    this.SetGray(20);
                     break;
                 case PatternColor.White_15:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(38, 38, 38));
+                    this.SetGray(15);
                     break;
                 case PatternColor.White_10:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(26, 26, 26));
+                    this.SetGray(10);
                     break;
                 case PatternColor.White_5:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(13, 13, 13));
+                    this.SetGray(5);
                     break;
                 case PatternColor.White_0:
-                    this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+                    this.SetGray(0);
                     break;
             }   
         }
+        /// <summary>
+        /// Fills the rectangle with one solid colour. The layout is not touched here.
+        /// </summary>
+        private void SetFill(Byte r, Byte g, Byte b)
+        {
+            this.rectangle1.Fill = new SolidColorBrush(Color.FromRgb(r, g, b));
+        }
+
+        /// <summary>
+        /// A gray level is its percentage of 255, rounded to the nearest integer with halves going
+        /// up. For example, 75 is 191.25, giving 191, and 30 is 76.5, giving 77.
+        /// </summary>
+        private void SetGray(int percent)
+        {
+            // Adding 50 before the integer division by 100 does the rounding.
+            Byte level = (Byte)((percent * 255 + 50) / 100);
+            this.SetFill(level, level, level);
+        }
+
         /// <summary>
         /// Fields clears the margin so the rectangle fills the control. Windows puts a 37.5% margin
         /// on every side, leaving a centred patch a quarter of the width and height. For an 800×600
@@ -166,6 +180,7 @@
 
                     break;
             }
+            this.patType = pType;
         }
 
         /// <summary>
